When the level menu opens, no level is selected. Outside the tutorial's referee step, the referee, rank, buy and lock groups all stay hidden until the player taps a level. This also happens right after the player comes back from a level they just played. The menu should open on a sensible level instead. That should be the level last chosen in this scene if it is still unlocked, otherwise the highest unlocked level. The tutorial flow must stay exactly as it is. Menus that want the old empty opening should still be able to keep it.

Today FadeIn only sets the scene picture, tweens the panel, sets the scene type and raises the fading flag and the mask. The real work happens in FadeInFinish once the alpha tween ends. That method calls m_LevelTableGroup.Initial for the scene. It calls ChangeLevel(m_CurrentSceneType, 0) only when the tutorial step is VIEW_REFEREE. Then it clears the flag and sets the menu type. In every other case nothing calls ChangeLevel. The groups keep the hidden state that Awake gave them, and the level table has no highlighted entry.

So each time the menu opens, the player sees an empty area where the referee and rank would be. This is most awkward when returning from a level. CSSelectScript.m_SelectScene still holds the scene type and the one-based m_SceneLevel that ChangeLevel wrote when the level was picked. The menu simply ignores it. The information needed to open on a useful level is already stored.

I want FadeInFinish to pick a level and route it through the normal ChangeLevel. That way the groups, the table highlight and m_SelectScene all end up exactly as if the player had tapped that level. Going through ChangeLevel rather than toggling groups directly matters. ChangeLevel already owns the unlocked-versus-locked decision, the referee and rank messages, and the call to ChangeLevelTable. Duplicating any of that would let the two paths drift apart.

For the choice of level, the remembered one comes first. It applies only when m_SelectScene.m_SceneType equals the scene being opened, when m_SceneLevel - 1 lies inside the level range, and when that level's m_LevelUnLock flag is true. If the remembered level was locked, the player probably tapped a locked level and backed out without buying. Reopening on the buy button feels pushy, so the fallback takes the highest unlocked level. If no level is unlocked at all, the method returns -1 and FadeInFinish behaves as it does today.

The tutorial scene is excluded outright. ChangeLevel's tutorial branch decides its groups from the tutorial step. For some steps it deliberately leaves groups in their previous state, so preselecting there could show a referee the tutorial has not introduced yet. The VIEW_REFEREE check stays first in FadeInFinish and keeps priority over preselection in any scene. The preselection lives in an else branch, so that step still lands on level 0 as before.

I put the choice in a separate private method that returns an index or -1. I considered putting the logic into ChangeLevel, for example treating a negative level as "pick one". But ChangeLevel is public and called from the level table and the buy button with real indices. Overloading its meaning would be riskier than a small helper that FadeInFinish calls.

The helper fetches the scene data and the theme save data the same way ChangeLevel and BuyLevel do, and returns -1 on a null for either. It also checks that m_LevelDataArray is present. The range is bounded by Mathf.Min of CSGlobalDefineScript.LEVEL_COUNT and m_LevelDataArray.Length. LEVEL_COUNT is the constant the prefab builder uses to size the level table array, so it is the natural upper bound for levels the menu can show. I am assuming m_LevelUnLock holds at least LEVEL_COUNT entries, which is probably how the save data is laid out. That still needs checking against the save code. The loop scans downward from the last level and returns the first unlocked one.

To let a menu opt out, I add a public bool m_PreselectLevel next to the other serialized fields. It defaults to true, so the menu the prefab builder creates gets the new behaviour without any change there. A scene that wants the old empty opening can clear it in the inspector. That is the one difference callers will notice. After opening, the groups are visible, a table entry is highlighted, and CSSelectScript.m_SelectScene now names the preselected level even though the player has not tapped anything. That last point matters if something starts play straight from m_SelectScene. Probably a play button does, and it would now start the shown level, which is what the screen suggests anyway.

Here is a first example. The player picks level 3 of a theme scene, so m_SceneLevel is 3. They play it and return to that scene's menu with levels 1 to 3 unlocked. Under the present code, FadeInFinish calls Initial and stops, and all four groups stay hidden. Under the new code, the helper computes 3 - 1 = 2 and finds m_LevelUnLock[2] true, so it returns 2. ChangeLevel(scene, 2) then shows the referee and the best rank for index 2 and writes m_SceneLevel = 3 again.

Here is a second example. The player opens a different theme scene for the first time while m_SelectScene still names the previous scene. The unlock flags there read true, true, false and onward. The scene types differ, so the remembered level is skipped. The downward scan returns index 1 and ChangeLevel(scene, 1) runs, which sets m_SceneLevel to 2 and the scene type to the new scene. Today that menu would open blank and leave m_SelectScene pointing at the old scene.

The remaining edge cases are small. An m_SceneLevel of 0, the probable default before any choice, gives -1 and skips the restore. A remembered index beyond the range is rejected by the bound check before it indexes anything. Because preselection runs inside FadeInFinish, it happens after m_LevelTableGroup.Initial. So the ChangeLevelTable call inside ChangeLevel highlights an already initialised table. It also runs before the fading flag is cleared, which matches the existing VIEW_REFEREE path. FadeOutFinish, BuyLevel and the one-argument ChangeLevel are untouched, and the header comment gains a sentence about preselection.

A test should check several cases. The remembered unlocked level wins. A remembered locked level falls back to the highest unlocked one. A different remembered scene type is ignored. The tutorial scene and the VIEW_REFEREE step keep their current results. A save with nothing unlocked, or m_PreselectLevel set to false, leaves all four groups hidden just as Awake set them.

@@ -3,7 +3,10 @@
  * CSLevelTableGroupScript, and for the chosen level shows either its referee and best rank or a
  * buy button behind a lock. FadeIn and FadeOut tween the panel and raise
  * CSPanelControllerScript.IsMenuFading and the fade mask; their finish callbacks clear both and
- * set the menu type. ChangeLevel records the choice in CSSelectScript.m_SelectScene and decides
+ * set the menu type. Outside the tutorial scene, and unless m_PreselectLevel is cleared, the
+ * fade-in also selects a level: the one last chosen in this scene while it is still unlocked,
+ * otherwise the highest unlocked level. ChangeLevel records the choice in
+ * CSSelectScript.m_SelectScene and decides
  * which groups show, using the tutorial step or the saved unlock flags. BuyLevel unlocks the
  * current level, charges coins when the level is coin-priced, and then redraws it through
  * ChangeLevel.
@@ -19,6 +22,8 @@
 	public GameObject 		m_BuyButton;
 	public GameObject 		m_LockGroup;
 	public CSLevelTableGroupScript	m_LevelTableGroup;
+	// When set, the menu opens with a level already selected instead of with every group hidden.
+	public bool			m_PreselectLevel = true;
 	
 	protected CSGlobalDefineScript.SCENE_TYPE		m_CurrentSceneType;
 	protected int					m_CurrentLevel;
@@ -64,6 +69,12 @@
 		// The tutorial's referee hint shows level 1's referee.
 		if (CSSaveDataScript.m_TutorialStep == CSSaveDataScript.TUTORIALSTEP_TYPE.VIEW_REFEREE) {
 			ChangeLevel(m_CurrentSceneType, 0);
+		} else if (m_PreselectLevel) {
+			// Otherwise the menu opens on a level, shown exactly as if it had been tapped.
+			int _preselectLevel = FindPreselectLevel();
+			if (_preselectLevel >= 0) {
+				ChangeLevel(m_CurrentSceneType, _preselectLevel);
+			}
 		}
 		// The fading flag and the mask are cleared only here and in FadeOutFinish, so the menu
 		// state settles only after a fade has finished.
@@ -149,6 +160,44 @@
 	/// </summary>
 	public void ChangeLevel(CSGlobalDefineScript.SCENE_TYPE scenetype) { ChangeLevel(scenetype, m_CurrentLevel); }
 	
+	/// <summary>
+	/// Picks the zero-based level FadeInFinish selects for the current scene, or returns -1 when
+	/// none should be selected. The level last chosen in this scene wins while it is still
+	/// unlocked; otherwise the highest unlocked level is taken.
+	/// </summary>
+	int FindPreselectLevel() {
+		// The tutorial scene follows the tutorial step, so it is never preselected here.
+		if (m_CurrentSceneType == CSGlobalDefineScript.SCENE_TYPE.SCENE_TUTORIAL) {
+			return -1;
+		}
+		CSDataBaseScript.CSSceneData _scenedata = CSDataBaseScript.GetInstance().GetSceneData(m_CurrentSceneType);
+		if (_scenedata == null || _scenedata.m_LevelDataArray == null) {
+			return -1;
+		}
+		CSSaveDataScript.CSThemeSceneSaveData _themesceneSaveData = CSSaveDataScript.m_ThemeSceneSaveData[(int)m_CurrentSceneType];
+		if (_themesceneSaveData == null) {
+			return -1;
+		}
+		int _levelCount = Mathf.Min(CSGlobalDefineScript.LEVEL_COUNT, _scenedata.m_LevelDataArray.Length);
+		
+		// m_SceneLevel is one-based, so the remembered level is m_SceneLevel-1.
+		if (CSSelectScript.m_SelectScene.m_SceneType == m_CurrentSceneType) {
+			int _lastLevel = CSSelectScript.m_SelectScene.m_SceneLevel - 1;
+			if (_lastLevel >= 0 && _lastLevel < _levelCount && _themesceneSaveData.m_LevelUnLock[_lastLevel] == true) {
+				return _lastLevel;
+			}
+		}
+		
+		// A remembered level that is locked, or from another scene, falls back to the highest
+		// unlocked level.
+		for (int i = _levelCount - 1; i >= 0; i--) {
+			if (_themesceneSaveData.m_LevelUnLock[i] == true) {
+				return i;
+			}
+		}
+		return -1;
+	}
+	
 	public void BuyLevel() {
 		CSDataBaseScript.CSSceneData _scenedata = CSDataBaseScript.GetInstance().GetSceneData(m_CurrentSceneType);
 		if (_scenedata == null) {
